Turning the program's log view off silences warnings along with routine messages, so anyone quieting the chatter also loses signs of trouble. Let warnings optionally stay on while ordinary messages are off, including through the debug menu's wrapper. Behaviour today must remain the default.

One flag, isLogView, decides two different things. Its comment says that with the flag false both Log and LogWarning print nothing, and the body of LogWarning tests exactly that flag before it hands the formatted text to UnityEngine.Debug.LogWarning. Errors are not affected. Someone who wants a readable console therefore has to choose between all the routine messages and no warnings at all. Callers do use warnings for real trouble, such as a null node list while asset bundles load or an error from the owner profile request.

I add a second switch, isWarningKept, which only matters while isLogView is false. Letting warnings always print, as errors do, would be simpler, but it would change what the existing toggle does for everyone who relies on a silent log. An independent warning switch that defaults to true would have the same effect. A flag that starts false and is joined to the present test with an or leaves every current call as it is, and it can never hide a warning that prints today.

Take LogWarning("SetLimiter_CheckMaxEnemy {0}", 5) with isLogView false. Under the present test nothing is printed. With isWarningKept left at false the result is still nothing; with it set to true the warning goes out, with 5 put in place of {0}. With isLogView true the warning prints whichever value the new flag has. A test should pin down those four combinations, and also that Log stays silent when isLogView is false and isWarningKept is true.

The class in ElbeDor.Wrapper.Debug passes isLogView through to the program's log for the boot frame's debug menu, so it needs the same kind of property; otherwise code that uses that name could not reach the option without the global:: prefix. Its property holds no state of its own, so the two names cannot disagree. The comments on the old flag and on the wrapper both speak of a single switch and have to be corrected. The menu itself probably still needs an entry of its own before a tester can flip the option there; until then code has to set it.

@@ -8,10 +8,16 @@
 public static class Debug
 {
 	/// <summary>
-	/// When false, Log and LogWarning print nothing (toggled from the boot frame's debug menu);
-	/// errors always print.
+	/// When false, Log prints nothing, and neither does LogWarning unless isWarningKept is set
+	/// (toggled from the boot frame's debug menu); errors always print.
 	/// </summary>
 	public static bool isLogView = true;
+
+	/// <summary>
+	/// When true, LogWarning prints even while isLogView is false, so that the routine messages
+	/// can be silenced without losing the warnings. It has no effect while isLogView is true.
+	/// </summary>
+	public static bool isWarningKept = false;
 
 	public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
 
@@ -38,7 +44,7 @@
 
 	public static void LogWarning(string format, params object[] args)
 	{
-		if (isLogView) UnityEngine.Debug.LogWarning(Format(format, args));
+		if (isLogView || isWarningKept) UnityEngine.Debug.LogWarning(Format(format, args));
 	}
 
 	public static void LogError(object message)
@@ -65,11 +71,16 @@
 namespace ElbeDor.Wrapper.Debug
 {
 	/// <summary>
-	/// The log under the name that the boot frame's debug menu uses; its switch is the program's log's.
+	/// The log under the name that the boot frame's debug menu uses; its switches are the program's log's.
 	/// </summary>
 	public static class Debug
 	{
 		public static bool isLogView { get { return global::Debug.isLogView; } set { global::Debug.isLogView = value; } }
+
+		/// <summary>
+		/// Whether warnings still print while isLogView is false.
+		/// </summary>
+		public static bool isWarningKept { get { return global::Debug.isWarningKept; } set { global::Debug.isWarningKept = value; } }
 	}
 }
 
